Text built with Indent has too little say over what shares a line with a bracket. An open bracket always comes straight after the indent, so a JSON key cannot sit in front of it, and nothing can go between a close bracket and its line breaks, such as a comma. CreateSimpleBlock also glues its close bracket to the content and indents only the first line of it. Callers should be able to ask for leading text, trailing text, and a properly laid out multi-line block. Output for existing calls must stay exactly as it is.

The bracket helpers fix the layout of a bracket's line completely. OpenBlock starts its result with _GetIndent() + bracketType and then appends the line delimiters, while CloseBlock steps the level down, builds the same kind of string and appends its delimiters. In both, the only things a caller chooses are the bracket character and the number of delimiters. There is no spot for text before an open bracket or directly after a close bracket.

That matters for the JSON this class helps to build. The JSON code writes the "textures" key, then a newline, and then calls OpenBlock(1, '['), so the bracket lands on the line below its key. It can hardly do otherwise, because OpenBlock puts the indent in front of the bracket: appending the result straight after a key would drop stray spaces in the middle of the line. Closing has the mirror problem. To get a comma after a brace, a caller has to ask for zero delimiters and then write the comma and the newline by hand.

CreateSimpleBlock has a related flaw, and its own comment admits it. At width 4 with no indent, CreateSimpleBlock("x") gives an open brace and newline, four spaces and x, then the close brace right behind x. As an escaped string that is "{\n    x}\n". With two lines of content it gets worse: "a\nb" gives "{\n    a\nb}\n", because _GetIndent() is put in front of the content once and the second line starts at column zero.

I want all of this to be optional. Callers already pass one or two positional arguments to OpenBlock and CloseBlock, so new parameters go at the end with defaults that add nothing. OpenBlock gains heading and CloseBlock gains trailer, both defaulting to an empty string. Concatenating an empty string changes no character, and C# treats a null string in a concatenation as empty too, so neither parameter needs a guard. OpenBlock(1, '[') at no indent still gives "[\n", while OpenBlock(1, '[', "\"a\": ") gives "\"a\": [\n".

The heading is written exactly as passed, with no space slipped in before the bracket. JSON wants a colon and perhaps a space, other formats want something else, and a helper that guesses would be wrong for one of them. The trailer goes between the bracket and the delimiters, since after the delimiters a caller can already append whatever it likes. So CloseBlock(1, '}', ",") back at depth zero yields "},\n". The level stepping is untouched: More() still runs after the opening text is built, and Less() still runs before the closing text is.

For CreateSimpleBlock I considered simply correcting the default so that the close bracket always drops to its own line. That would alter the text every existing call produces, and the current comment documents the present shape on purpose, so I leave it as the default and add closeOnOwnLine, which is false unless asked for. The method also takes heading and trailer and hands them on, otherwise the one-call form would be less capable than the pair it wraps.

With closeOnOwnLine set, the content goes through a new private helper, _IndentLines. It splits the text on LineDelimiter, puts the current indent before each line and ends each with the delimiter. Now "x" gives "{\n    x\n}\n", and "a\nb" gives "{\n    a\n    b\n}\n". Merely adding a delimiter before the close bracket would be shorter, but it would leave the second line of content at column zero, which is half of the problem.

A few inputs need a decision. Content that already ends in a delimiter, as text from CloseBlock normally does, splits into a last empty piece; the helper drops that piece so that no blank line appears before the bracket. Blank lines inside the content get no indent, which avoids trailing spaces. Null content is treated as empty, matching how concatenation behaves on the default path, and yields one blank line. Splitting uses the instance's own delimiter, so "\n" inside content for an instance built with "\r\n" is not recognised as a line break. An empty delimiter matches nothing in Split, so the content stays in one piece.

The order of operations in CreateSimpleBlock has to hold. The content must be indented after OpenBlock has raised the level and before CloseBlock lowers it. I build the string in three steps so that this order is plain to read, and the indent that _IndentLines picks up is the inner one.

Tests should first pin the defaults: CreateSimpleBlock("x") still returns "{\n    x}\n", and the bracket methods called with one or two arguments return what they do now. Then come the heading and trailer cases, the two-line content above, content with a final delimiter giving no blank line, and a blank line in the middle staying empty. One more should start from a raised level and check that String is the same before and after a CreateSimpleBlock call with the new layout.

@@ -2,7 +2,9 @@
  * Tracks an indentation string of spaces for building nested text such as brace blocks. More and
  * Less grow or shrink it by whole levels of indentLength spaces. OpenBlock and CloseBlock emit a
  * bracket and line delimiters while stepping the level, so each OpenBlock needs a matching
- * CloseBlock to get back to the starting depth.
+ * CloseBlock to get back to the starting depth. Text can share a bracket's line: a heading goes
+ * between the indent and the open bracket, a trailer between the close bracket and the line
+ * delimiters.
  */
 #region Using directives
 
@@ -55,30 +57,42 @@
 			return String;
 		}
 
-		public string OpenBlock(int numberOfDelimiters = 1, char bracketType = '{')
+		// heading is written exactly as passed, so any space before the bracket is up to the caller.
+		// With no indent, OpenBlock(1, '[', "\"a\": ") gives "a": [ and a newline.
+		public string OpenBlock(int numberOfDelimiters = 1, char bracketType = '{', string heading = "")
 		{
-			string s = _GetIndent() + bracketType;
+			string s = _GetIndent() + heading + bracketType;
 			for (int i = 0; i < numberOfDelimiters; i++)
 			    s += LineDelimiter;
 			More();
 			return s;
 		}
 
-		public string CloseBlock(int numberOfDelimiters = 1, char bracketType = '}')
+		// trailer goes before the delimiters, for example a comma between two JSON objects.
+		public string CloseBlock(int numberOfDelimiters = 1, char bracketType = '}', string trailer = "")
 		{
 			Less();
-			string s = _GetIndent() + bracketType;
+			string s = _GetIndent() + bracketType + trailer;
 			for (int i = 0; i < numberOfDelimiters; i++)
 			    s += LineDelimiter;
 			return s;
 		}
 
-		public string CreateSimpleBlock(string operatorName, int numberOfDelimiters = 1, char bracketOpen = '{', char bracketClose = '}')
+		// heading and trailer are passed on to OpenBlock and CloseBlock.
+		public string CreateSimpleBlock(string operatorName, int numberOfDelimiters = 1, char bracketOpen = '{', char bracketClose = '}',
+			bool closeOnOwnLine = false, string heading = "", string trailer = "")
 		{
 			// At width 4 and no indent, CreateSimpleBlock("x") gives an open brace and newline,
 			// then four spaces and x, then the close brace and newline, so the close brace sits on
-			// the same line as x.
-			return OpenBlock(1, bracketOpen) + _GetIndent() + operatorName + CloseBlock(numberOfDelimiters, bracketClose);
+			// the same line as x. With closeOnOwnLine every line of operatorName is indented and
+			// the close brace starts a new line.
+			string s = OpenBlock(1, bracketOpen, heading);
+			// The content is indented here, while the level is still raised.
+			if (closeOnOwnLine)
+			    s += _IndentLines(operatorName);
+			else
+			    s += _GetIndent() + operatorName;
+			return s + CloseBlock(numberOfDelimiters, bracketClose, trailer);
 		}
 
 		public string String
@@ -95,6 +109,24 @@
 			lineDelimiter = v;
 		}
 
+		// Puts the current indent before each line of text and a delimiter after it. Empty lines
+		// get no indent, and a delimiter already at the end of text is not doubled.
+		private string _IndentLines(string text)
+		{
+			string[] lines = (text ?? string.Empty).Split(new string[] { LineDelimiter }, StringSplitOptions.None);
+			int count = lines.Length;
+			if (count > 1 && lines[count - 1].Length == 0)
+			    count--;
+			string s = string.Empty;
+			for (int i = 0; i < count; i++)
+			{
+				if (lines[i].Length > 0)
+				    s += _GetIndent() + lines[i];
+				s += LineDelimiter;
+			}
+			return s;
+		}
+
 		private int _GetIndentLength() { return indentLength; }
 		private void _SetIndentLength(int v) { indentLength = v; }
 		private string _GetIndent() { return sIndent; }
